Isodose lines and palette colours are only ever tested on a plan that has its own plan dose file. When that file is missing, PlanDBL falls back to the summed beam doses, and the tests exercise that path only through a few point lookups and slice sizes. Nothing shows that isolines placed from a summed slice land where the dose equals the level, that the colour scale runs correctly over a summed cube, or that a summed slice matches the plan dose slice value for value. The same checks should run against both dose sources.

Today `Isolines_LieWhereTheDoseEqualsTheLevel` and `GetColor_RunsThePaletteFromMinimumToMaximum` are plain `[Fact]`s, and both start with `Load()`. Called with no delegates, `Load` deletes nothing, so the written plan dose file is present and PlanDBL reads the plan's dose from it. The summed path is reached only by `Load(w => w.PlanDosePath)`, and the two tests that use that call check point values, interpolation, bounds, units, the initialisation event and slice lengths. They never check isolines or colours.

That gap matters because the summed cube is a different `IVolumeCube` implementation. Reading a raw slice position, a whole slice for `Isobar.CreateIsobars`, and a min/max range for the palette all go through code that the plan dose file never touches. A fault there would leave every current test passing.

The simplest cover is to run both existing tests once per source. I turn each into a `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]` and a `_beam_doses` parameter. The leading underscore follows the existing `_delete` parameter. A small helper, `LoadDose(bool _beam_doses)`, picks `Load()` or `Load(w => w.PlanDosePath)`. I could write that ternary inline in each test, but then each test would have to prove separately that it really reached the source it claims.

That proof is the main reason for the helper. If the fallback ever changed, for example if the plan dose stopped being deleted or the summed cube were replaced, the `true` rows would quietly test the plan dose file again and still pass. So the helper asserts `HasDoseFromPlanDose` equals `!_beam_doses`. When beam doses are requested, it also asserts that `GetPlanDoseVolumeCube` returns a `VolumeCubeSummed`, which `BeamDoses_OfEqualGeometry_AreSummed_AndDoseInitializedFires` already expects. I do not assert `HasDoseFromBeamDoses` to be false for the complete patient. The beam dose files are still written there, and I have not confirmed what that method reports when both sources exist.

The isoline test then runs unchanged on either cube. Its loop already compares each crossing against `GetPlanDoseValue`, which returns whichever source the plan uses, so the check is consistent for both rows. The levels 4.5 and 4.75 have to stay inside the slice's range for both sources. Both dose tests pin the voxel at (0, -3, 3) to 4.24, and the interpolation check in the beam dose test expects 5.35 between voxels, so the summed values sit on the same scale. I reword the comment before `CreateIsobars` so it says the levels hold for either source. I also extend the doc comment, which speaks of "the plan dose cube", to say the cube may be either the plan dose file or the summed beam doses.

The colour test needs no other change. It reads `MinValue` and `MaxValue` only after `UpdateMinMaxRange` succeeds, and its assertions are relative to those bounds: blue at min, green without red at the midpoint, red without blue at max, and max + 10 clamped to max. On the summed cube this now also checks that `UpdateMinMaxRange` succeeds there at all, which nothing covered before.

The theories show that each source behaves correctly on its own, but not that the two agree across a whole slice. The existing equality is a single point, 4.24 at (0, -3, 3), and one interpolated value. I add a Fact, `SummedCube_Slice_EqualsThePlanDoseSlice`. It reads view 3 at 5×5 from the complete patient's plan dose cube, empties the folder, loads again through `LoadDose(true)`, reads the same view at the same size from the summed cube, and compares element by element to 9 decimals.

The folder must be emptied between the two loads, following the pattern in `PlanStates_AndReferencedSeries`. Otherwise the second `Load` would read the first case's files as well and `Single()` would throw on two plans. `Dispose` still removes the folder at the end, because the second `Load` writes it again.

Take the voxel at row 1, column 2 of frame 1. The plan dose stores 2 × (100·2 + 10 + 2) × 0.01 = 4.24 there. The summed cube must give the same 4.24 at the matching slice element, and the new test requires that for all 25 values, not just the one point the dose tests look at. The resampling to 5×5 is the same for both cubes because they share geometry, so any difference would come from the summing itself.

I leave `Load`'s signature alone, along with the tests that already call `Load(w => w.PlanDosePath)` directly, and I drop and loosen nothing. The helper only adds assertions in front of the three tests that now use it, and with `false` the two theories behave as before, apart from the extra check that the plan dose file is the source.

@@ -52,6 +52,22 @@
             return (written, model, model.GetPlans().Single(), (PlanDBL)mFactory.CreatePlanDBL(mFactory.CreateDoseDBL(mFactory), mFactory));
         }
 
+        /// <summary>
+        /// Loads the complete patient, or with _beam_doses the patient without its plan dose file,
+        /// so that the plan dose comes from the summed beam doses. The source is checked before
+        /// returning so that a case cannot silently exercise the other one.
+        /// </summary>
+        private (TestFiles.Patient Written, IDataModel Model, IPlan Plan, PlanDBL PlanDBL) LoadDose(bool _beam_doses)
+        {
+            var loaded = _beam_doses ? Load(w => w.PlanDosePath) : Load();
+            Assert.Equal(!_beam_doses, loaded.PlanDBL.HasDoseFromPlanDose(loaded.Plan));
+            if (_beam_doses)
+            {
+                Assert.IsType<VolumeCubeSummed>(loaded.PlanDBL.GetPlanDoseVolumeCube(loaded.Plan));
+            }
+            return loaded;
+        }
+
         [Fact]
         public void PlanStates_AndReferencedSeries()
         {
@@ -153,15 +169,38 @@
             Assert.Equal(100, cube.GetData(view, 10, 10).Length);
         }
 
+        [Fact]
+        public void SummedCube_Slice_EqualsThePlanDoseSlice()
+        {
+            // The written beam doses sum to the plan dose (both dose tests expect 4.24 at one voxel),
+            // so the same slice read through the VolumeCubeSummed must match value for value.
+            var complete = Load();
+            CoordinateSystem view = DoseTests.View(3);
+            double[] plan_dose = complete.PlanDBL.GetPlanDoseVolumeCube(complete.Plan).GetData(view, 5, 5);
+            Directory.Delete(mFolder, true);
+
+            var beam_doses = LoadDose(true);
+            double[] summed = beam_doses.PlanDBL.GetPlanDoseVolumeCube(beam_doses.Plan).GetData(view, 5, 5);
+
+            Assert.Equal(plan_dose.Length, summed.Length);
+            for (int i = 0; i < plan_dose.Length; i++)
+            {
+                Assert.Equal(plan_dose[i], summed[i], 9);
+            }
+        }
+
         /// <summary>
         /// GetIsobarsInPatientCS ends in System.Windows.Point (WPF, not run here), so this follows its steps up to that point:
         /// the slice PlanDBL takes from the plan dose cube, Isobar.CreateIsobars on it, and each crossing placed in patient mm
         /// through the slice's coordinate system as PlanDBL places it; the plan dose there must equal the level.
+        /// The cube is either the plan dose file or, with _beam_doses, the summed beam doses.
         /// </summary>
-        [Fact]
-        public void Isolines_LieWhereTheDoseEqualsTheLevel()
-        {
-            var loaded = Load();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Isolines_LieWhereTheDoseEqualsTheLevel(bool _beam_doses)
+        {
+            var loaded = LoadDose(_beam_doses);
             IVolumeCube cube = loaded.PlanDBL.GetPlanDoseVolumeCube(loaded.Plan);
             CoordinateSystem view = DoseTests.View(3);
             Assert.True(cube.GetRawDataPositionAndSize(view, out int width, out int height, out CoordinateSystem frame));
@@ -170,7 +209,8 @@
             // to i*width + width - 1, and CreateIsobars takes it as jagged rows.
             double[][] rows = Enumerable.Range(0, height).Select(i => data.Skip(i * width).Take(width).ToArray()).ToArray();
 
-            // Both levels lie inside the slice's dose range, so one isobar is expected per level.
+            // Both levels lie inside the slice's dose range for either source, so one isobar is
+            // expected per level.
             var isobars = Isobar.CreateIsobars(rows, out _, out _, new[] { 4.5, 4.75 }).ToArray();
 
             Assert.Equal(2, isobars.Length);
@@ -184,10 +224,12 @@
             }
         }
 
-        [Fact]
-        public void GetColor_RunsThePaletteFromMinimumToMaximum()
-        {
-            var loaded = Load();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GetColor_RunsThePaletteFromMinimumToMaximum(bool _beam_doses)
+        {
+            var loaded = LoadDose(_beam_doses);
             IVolumeCube cube = loaded.PlanDBL.GetPlanDoseVolumeCube(loaded.Plan);
             // MinValue and MaxValue are read only after UpdateMinMaxRange reports success.
             Assert.True(cube.UpdateMinMaxRange());
